Setting a system layout means handing this message serialized layout text, even when the caller already holds a layout object. Every such caller has to produce that text itself, in a form that can be parsed when the command is generated. Let callers supply a layout object directly, either when creating the message together with the automatic restart choice or later on, and read the layout back as an object. The layout sent should be the one supplied at that moment, and supplying none should clear it. Callers that assign the text themselves must see no difference.

The message carries its layout in a string property, `Layout`, documented as the serialized representation of `RTDeviceLayoutSchema.Layout`. `GenerateMessage` turns that string back into an object with `EntityBase<RTDeviceLayoutSchema.Layout>.Deserialize` and assigns the result to `ctrl.Layout`. So the message knows how to read the text but offers no help in writing it. A caller with a layout object in hand must find its own way to serialize it, and a mismatch only shows up when the command is generated.

What I want is for the message to own both directions. `SetLayout` takes the object and stores its text in `Layout`, and `GetLayout` returns the object that the text describes. A constructor taking a layout and the restart flag covers the common case of building the message in one go. It chains to the default constructor, so it still gets the 30000 processing time and the empty password, and the password remains a property to assign separately.

The tempting alternative is to keep the object in a field and assign it straight to `ctrl.Layout`, avoiding a round trip. I decide against it because this class is a data contract and `Layout` is its data member. An object held outside the contract would be lost when the message is serialized to another process, and the receiver would generate a command without the layout. Making the object a second data member would change the contract and leave two sources that could disagree. Keeping the string as the only stored state avoids both problems.

For writing I use `XmlSerializer` on `RTDeviceLayoutSchema.Layout`. That rests on an assumption: `Deserialize` probably reads ordinary `XmlSerializer` output for the same type, as is usual for schema entity classes, but this still has to be checked with a round trip. `EntityBase` may well have a serializing counterpart too, but I would rather depend on the framework than on a member whose exact shape I have not confirmed.

One detail matters in the text itself. An `XmlWriter` over a `StringWriter` writes a declaration naming utf-16 by default. If the reading side converts the string to bytes in another encoding before parsing, that declaration can make it fail. Setting `OmitXmlDeclaration` removes the question, since a string has no byte encoding to declare. The inner writer has to be disposed before I call `ToString` on the `StringWriter`, otherwise buffered output could be missing.

Take a caller holding a populated layout object. Under the present lines, assigning it to `Layout` does not compile, because the property is a string, so the caller must serialize first. With the new members, `SetLayout(layout)` leaves `Layout` holding text that starts directly with the root element, with no `<?xml` declaration in front. `GenerateMessage` then passes its non-null check and assigns the deserialized object, exactly as it would for text a caller had assigned by hand.

Null needs its own branch. `XmlSerializer` would write a nil element for a null object, which is a non-null string, and the command would then go through deserialization instead of skipping it. With `SetLayout(null)`, `Layout` becomes null and `GenerateMessage` leaves the layout element as the base message left it, the meaning null has today. `GetLayout` returns null in that state. In `GenerateMessage` I keep the check on the string itself, so the condition for touching `ctrl.Layout` stays the same and only the parsing call moves into `GetLayout`.

Storing text immediately also makes the supplied layout a snapshot: changing the object after `SetLayout` does not alter what is sent. Likewise, each `GetLayout` call parses the text again, so editing the returned object has no effect until it is passed back to `SetLayout`. Both could surprise someone, so the documentation comments say so. If serialization throws, the assignment to `Layout` is never reached and the previous text survives.

Tests should pin down the round trip first: set a populated layout, generate the message, and compare the values in `ctrl.Layout` with the source object. They should also check that the text has no XML declaration, that null clears an earlier layout, that changes made to the object after `SetLayout` are not sent, and that the new constructor sets `AutomaticRestart` while keeping the processing time and empty password. A last case should assign the text directly and confirm it still reaches `ctrl.Layout` as before.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Serialization;
 
 using DALRIZO.Realtime.RTControlSchema;
 
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// Issues a command to set the system layout <br/>
-    /// <b>NOTE:</b> this causes the sensors to be restarted
+    /// <b>NOTE:</b> this causes the sensors to be restarted <br/>
+    /// The layout can be given as an object or as its serialized text
     /// </summary>
     [DataContract(Namespace = Constants.DefaultWcfNamespace)]
     [Serializable]
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Serialized representation of the <see cref="DALRIZO.Realtime.RTDeviceLayoutSchema.Layout"/> 
-        /// that should be sent to the Collector
+        /// that should be sent to the Collector. Use <see cref="SetLayout"/> and <see cref="GetLayout"/>
+        /// to work with the layout as an object
         /// </summary>
         [DataMember]
         public string Layout { get; set; }
@@ -48,6 +53,18 @@
             // An empty password rather than null, so the VT_BSTR argument below always carries a
             // string.
             Password = String.Empty;
+        }
+
+        /// <summary>
+        /// Creates a message that sends the given layout
+        /// </summary>
+        /// <param name="layout">Layout to send, or null to send none</param>
+        /// <param name="automaticRestart">Value for <see cref="AutomaticRestart"/></param>
+        public SetSystemLayoutControlMessage(RTDeviceLayoutSchema.Layout layout, bool automaticRestart)
+            : this()
+        {
+            SetLayout(layout);
+            AutomaticRestart = automaticRestart;
         }
 
         /// <summary>
@@ -70,10 +87,49 @@
             // left it.
             if (Layout != null)
             {
-                ctrl.Layout = RTDeviceLayoutSchema.EntityBase<RTDeviceLayoutSchema.Layout>.Deserialize(Layout);
+                ctrl.Layout = GetLayout();
             }
 
             return ctrl;
         }
+
+        /// <summary>
+        /// Stores the serialized form of a layout object in <see cref="Layout"/>. Later changes to
+        /// the object are not sent unless it is set again.
+        /// </summary>
+        /// <param name="layout">Layout to send, or null to clear the layout</param>
+        public void SetLayout(RTDeviceLayoutSchema.Layout layout)
+        {
+            if (layout == null)
+            {
+                Layout = null;
+                return;
+            }
+
+            // The layout travels as a string, so a declaration naming a byte encoding is left out.
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(RTDeviceLayoutSchema.Layout)).Serialize(writer, layout);
+                }
+                Layout = text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads <see cref="Layout"/> back as an object, or null when there is none. Each call
+        /// returns a new object; pass it to <see cref="SetLayout"/> for changes to take effect.
+        /// </summary>
+        public RTDeviceLayoutSchema.Layout GetLayout()
+        {
+            if (Layout == null)
+            {
+                return null;
+            }
+
+            return RTDeviceLayoutSchema.EntityBase<RTDeviceLayoutSchema.Layout>.Deserialize(Layout);
+        }
     }
 }
